Several engine-only tests each check one case, which leaves gaps. The texture test samples two moments of an eight-cell sheet. The trigger test approaches only along one axis. The restart test clicks once. No product row in which every cell parses is ever read back column by column. A genuine zero in a numeric cell is never told apart from the zero used as a fallback. A regression in any untouched cell, corner or later reload would pass unnoticed. I want these behaviours covered across their whole range, with no existing check dropped or loosened.

The tests in this class each pick one representative case and stop. The constructor calls Host.Reset, so every test starts with empty Debug.errors, no objects and no levels. That makes it cheap to add further scenarios beside the existing ones without them leaking into each other. I want to widen coverage where a single sample hides most of the behaviour, and I want every existing assertion to stay as it is.

Start with the sheet rows. The only INAPPSRow built today is deliberately broken: "maybe" for the boolean and "1.5" for the integer. Its GetStringData checks read just googlePlayId and active. Nothing pins down what a clean row looks like. Every column should be reachable by name in any case, the parsed fields should hold the real values, and no error should be logged. I will build a second row with "False", "True", "25" and "NUKE" and assert _ACTIVE false, _CONSUMAMBLE true and _VALUE 25. I then read all eight columns back through GetStringData using mixed spellings such as "bbid", "Wp8Id" and "inAppType", and compare ToString with the full braced form. Debug.errors must stay empty throughout. I keep the cells clear of the ambiguous values, so the expected text is the same whether GetStringData returns the raw cell or the parsed value. "True" and "False" print the same either way, and so does "25".

That test also covers a quieter gap. The achievement test proves that "abc" gives 0 and logs one error. It never proves that a real "0" gives 0 without an error. A parser that fell back for every zero would still pass "10". I add an AchievementIDRow with "0" as its max value and assert _MAXVALUE is 0 and Debug.errors is empty. With that, the zero is known to come from parsing, not from the fallback.

The texture sheet is the clearest case of one sample hiding a pattern. The current test runs 0.65 s and checks cell 6, which is column 2, row 1. It then runs to 0.85 s and checks the wrapped cell with colNumber set to 1. That is two points on an eight-cell cycle. From the stated values the layout is a four-by-four grid, each cell a quarter wide and a quarter high, at 10 frames per second. Cell 6 gives an x offset of 0.5 and a y offset of 0.5. Row 0 sits at y 0.75. So for cell c the x offset should be (c % 4) * 0.25 and the y offset 0.75 - (c / 4) * 0.25 in integer division. Cell 6 gives 0.5 and 0.5, which agrees with the existing assertions. Cell 0 gives 0 and 0.75, and cell 5 gives 0.25 and 0.5.

For the sweep I run 0.05 s first and then step in 0.1 s increments. Every sample then falls in the middle of a tenth of a second, 0.05, 0.15 and so on, well away from any cell boundary. Small float drift in the accumulated time cannot tip a sample into the neighbouring cell. The existing test already relies on midpoints, 0.65 and 0.85, so this matches its approach. I loop sixteen steps with cell equal to step % 8. That covers every cell twice and crosses the wrap from cell 7 back to 0, at 0.75 s to 0.85 s. The last sample is at 1.55 s, which gives cell 15 % 8 = 7, and that matches the loop's expectation.

I leave colNumber at its default in this new test. How a column shift behaves when it would run past the end of a row is not pinned down anywhere I can rely on. Guessing it would make the test assert something invented. The existing test keeps its single colNumber check.

The trigger test moves the visitor from x = 10 to x = 0.8 along the x axis. Its comments reason in terms of the sphere's closest point on the box and the 0.5 radius. A centre-line approach cannot tell that sphere-against-box test apart from a cruder bounding-box overlap. The corners can.

Place the visitor at (0.9, 0.9, 0). The sphere's own bounding box spans 0.4 to 1.4 on x and y and overlaps the unit box between 0.4 and 0.5. The closest point on the box, though, is (0.5, 0.5, 0), at a distance of the square root of 0.32, about 0.566. That is outside the radius, so a correct trigger stays idle. At (0.8, 0.8, 0) the distance is the square root of 0.18, about 0.424, which is inside the radius, so the trigger fires. I also add a near miss straight out along x at 1.1, which is 0.6 from the face at 0.5. That distance is just beyond the radius and fires nothing.

In that test I assert that the animation, the emitter and the animator all stay off after each miss, and that all three come on after the diagonal entry. Each move is followed by Host.Run(0.05f), the same step the existing test uses to let the next frame see the entry. I start the visitor at x = 10 and run 0.1 s first, as the existing test does, so the trigger script's start-up has happened before anything approaches.

I considered pulling the trigger scene into a shared helper and calling it from both tests. That means rewriting the existing test's setup for no gain in coverage. The existing test reads clearly top to bottom, so the new one repeats the same setup lines instead.

The restart test reloads Mission1 once and checks that builds reaches 2, that the old button compares equal to null, and that a button can be found again. It never uses that rebuilt button. A restart script that worked only for the first instance, for example one that cached the original level at construction and then broke, would slip through. I keep the existing NotNull check but hold on to the found object. I send OnClick to it, run a frame, and assert that builds becomes 3 and that the rebuilt button now also compares equal to null. A third button must exist, and Application.loadedLevel must still be 1 with loadedLevelName still "Mission1". I also turn the Menu level's empty body into a counter. After two restarts it must still read 0, which proves the reload targets the current level and never falls back to level 0.

The header comment describes the class as single-scenario tests that build objects by hand. I extend it with a sentence naming the sweeps: every column of a valid row, every texture cell across a wrap, the edges and corners of the trigger box, and a repeated restart. I reflow the xUnit sentence that follows so that its text stays intact.

Nothing outside this test class changes. All the calls are ones the class already makes in the same way: the row constructors, GetStringData, ToString, Host.Run, Host.Frame, SendMessage, GameObject.Find, the material offset dictionaries and the trigger's public fields. The only plain language constructs I add are a for loop and integer arithmetic.

@@ -3,7 +3,10 @@
  * identifier lookup, animation-event helpers, a trigger zone, a texture-sheet animator and a level
  * restart. Each test builds its GameObjects by hand, advances time with Host.Run or Host.Frame,
  * and reads results back from engine state such as Debug.errors, material offsets or the loaded
- * level. xUnit creates a new instance of the class for each test, so the constructor's Host.Reset
+ * level. Beside the single-case checks, some tests sweep a whole range: every column of a valid
+ * row, every cell of the texture sheet across a wrap, the edges and corners of the trigger box and
+ * a restart repeated from the rebuilt button. xUnit creates a new instance of the class for each
+ * test, so the constructor's Host.Reset
  * clears the shared static engine state before every test, and errors, objects and levels do not
  * carry over from one test to the next.
  */
@@ -51,6 +54,31 @@
 		// and VALUE shows 0.
 		Assert.Equal("{APPLEID : apple} {BBID : bb} {WP8ID : wp8} {GOOGLEPLAYID : google} {ACTIVE : True} {CONSUMAMBLE : False} {VALUE : 0} {INAPPTYPE : BUCKS} ",
 			product.ToString());
+	}
+
+	[Fact]
+	public void AValidProductRowParsesEveryColumnWithoutErrors ()
+	{
+		// A genuine "0" must parse to 0 without an error, so the zero is not the fallback value.
+		Assert.Equal(0, new AchievementIDRow("a", "g", "d", "0")._MAXVALUE);
+		Assert.Empty(Debug.errors);
+
+		var product = new INAPPSRow("apple.nuke", "bb.nuke", "wp8.nuke", "google.nuke", "False", "True", "25", "NUKE");
+		Assert.False(product._ACTIVE);
+		Assert.True(product._CONSUMAMBLE);
+		Assert.Equal(25, product._VALUE);
+		// Every column is reachable by its own name in any mix of case.
+		Assert.Equal("apple.nuke", product.GetStringData("APPLEID"));
+		Assert.Equal("bb.nuke", product.GetStringData("bbid"));
+		Assert.Equal("wp8.nuke", product.GetStringData("Wp8Id"));
+		Assert.Equal("google.nuke", product.GetStringData("googleplayid"));
+		Assert.Equal("False", product.GetStringData("ACTIVE"));
+		Assert.Equal("True", product.GetStringData("Consumamble"));
+		Assert.Equal("25", product.GetStringData("value"));
+		Assert.Equal("NUKE", product.GetStringData("inAppType"));
+		Assert.Equal("{APPLEID : apple.nuke} {BBID : bb.nuke} {WP8ID : wp8.nuke} {GOOGLEPLAYID : google.nuke} {ACTIVE : False} {CONSUMAMBLE : True} {VALUE : 25} {INAPPTYPE : NUKE} ",
+			product.ToString());
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -174,6 +202,44 @@
 	}
 
 	[Fact]
+	public void TheTriggerIgnoresNearMissesAndFiresOnlyInsideTheRadius ()
+	{
+		var animationTarget = new GameObject("Gate");
+		Animation animation = animationTarget.AddComponent<Animation>();
+		ParticleSystem emitter = new GameObject("Smoke").AddComponent<ParticleSystem>();
+		Animator animator = new GameObject("Lamp").AddComponent<Animator>();
+		animator.enabled = false;
+		var zone = new GameObject("Zone");
+		zone.AddComponent<BoxCollider>();
+		AnimationEmitterTrigger trigger = zone.AddComponent<AnimationEmitterTrigger>();
+		trigger.animationTarget = animationTarget;
+		trigger.emitter = emitter;
+		trigger.animator = animator;
+		var visitor = new GameObject("Ship");
+		visitor.AddComponent<SphereCollider>();
+		visitor.transform.position = new Vector3(10, 0, 0);
+		Host.Run(0.1f);
+
+		// At x = 1.1 the box face at 0.5 is 0.6 away, just beyond the 0.5 radius.
+		visitor.transform.position = new Vector3(1.1f, 0, 0);
+		Host.Run(0.05f);
+		Assert.False(animation.isPlaying || emitter.isPlaying || animator.enabled);
+
+		// At (0.9, 0.9) the bounding boxes overlap, but the box corner (0.5, 0.5) is about 0.566
+		// away, so the sphere itself does not reach the box.
+		visitor.transform.position = new Vector3(0.9f, 0.9f, 0);
+		Host.Run(0.05f);
+		Assert.False(animation.isPlaying || emitter.isPlaying || animator.enabled);
+
+		// At (0.8, 0.8) the corner is about 0.424 away, inside the radius, so the visitor enters.
+		visitor.transform.position = new Vector3(0.8f, 0.8f, 0);
+		Host.Run(0.05f);
+		Assert.True(animation.isPlaying);
+		Assert.True(emitter.isPlaying);
+		Assert.True(animator.enabled);
+	}
+
+	[Fact]
 	public void AnimatedTextureStepsThroughItsCellsWithTime ()
 	{
 		var go = new GameObject("Flame");
@@ -199,12 +265,35 @@
 	}
 
 	[Fact]
+	public void AnimatedTextureVisitsEveryCellInRowOrderAndWraps ()
+	{
+		var go = new GameObject("Smoke");
+		go.AddComponent<Renderer>();
+		AnimatedTextureExtendedUV uv = go.AddComponent<AnimatedTextureExtendedUV>();
+		uv.totalCells = 8;
+
+		// Sampling halfway through each tenth of a second keeps every check clear of a cell
+		// boundary. Sixteen steps visit all eight cells twice and cross the wrap from 7 to 0;
+		// cell c sits at column c % 4 (x = 0.25 per column) and row c / 4 (y = 0.75 for row 0).
+		Host.Run(0.05f);
+		for (int step = 0; step < 16; step++)
+		{
+			int cell = step % 8;
+			Material material = go.renderer.material;
+			Assert.Equal((cell % 4) * 0.25f, material.offsets["_MainTex"].x, 4);
+			Assert.Equal(0.75f - (cell / 4) * 0.25f, material.offsets["_MainTex"].y, 4);
+			Host.Run(0.1f);
+		}
+	}
+
+	[Fact]
 	public void RestartButtonReloadsTheCurrentLevel ()
 	{
 		int builds = 0;
+		int menuBuilds = 0;
 		// Levels are numbered in the order they are added, so Mission1 is level 1 once the frame
 		// has built it.
-		Host.AddLevel("Menu", () => { });
+		Host.AddLevel("Menu", () => { menuBuilds++; });
 		Host.AddLevel("Mission1", () =>
 		{
 			builds++;
@@ -222,7 +311,18 @@
 		// object as null even though the reference is still held; Find then returns the rebuilt
 		// button.
 		Assert.True(button == null);
+		GameObject rebuilt = GameObject.Find("Restart");
+		Assert.NotNull(rebuilt);
+		Assert.Equal("Mission1", Application.loadedLevelName);
+
+		// The rebuilt button restarts the level again, and the menu is never built along the way.
+		rebuilt.SendMessage("OnClick");
+		Host.Frame();
+		Assert.Equal(3, builds);
+		Assert.True(rebuilt == null);
 		Assert.NotNull(GameObject.Find("Restart"));
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal("Mission1", Application.loadedLevelName);
+		Assert.Equal(0, menuBuilds);
 	}
 }
